The three endgame reply packages (start, card and anchor info) each spell out the same wrapper by hand. Every one derives from BaseNetReadPackage and declares its own `result` property, and only the payload type differs. Nothing in the types says that this shape is a shared convention, so a new reply can drift from it unnoticed. State the convention once and have all three replies follow it. The package names, the `result` member with its public getter and setter, and each payload type must stay as they are, so existing casts and reply parsing keep working.

The three reply packages are the same class written three times. EndgameStartRecvResultPackage, EndgameCardRecvResultPackage and EndgameLiveAnchorInfoResultPackage each derive directly from BaseNetReadPackage, and each body holds a single auto-property called `result`. The only thing that varies is the type of that property. The comment at the top describes this as a rule, saying each reply package exposes its payload through a result property, but the compiler knows nothing of the rule.

That matters because `result` is more than a local name. It is probably the key under which the payload arrives in the reply, matched by name when the package is filled. If someone adds a fourth reply and types `Result` or `data`, it compiles, and the payload most likely just stays null. A convention that is repeated by hand and explained in prose is exactly what a generic base class expresses better.

So I introduce an abstract `EndgameRecvPackage<TResult>` that derives from BaseNetReadPackage and declares `public TResult result { get; set; }`. The three packages become empty subclasses that close it over EndgameStartRecvResult, EndgameCardRecvResult and EndgameLiveAnchorInfoResult. Each declaration then says only what is particular to it, namely which payload it carries. The base is abstract because a reply should always be one of the named packages, and TResult is constrained to a class because all three payloads are classes.

I considered dropping the named packages and using the closed generic directly, since their bodies end up empty. That would break callers: the table UI casts a network message with `as EndgameStartRecvResultPackage` and reads `.result` from it, so the name has to remain a real type. I therefore keep the empty subclasses and give each a short summary, so that nobody later takes the empty body for a leftover. An interface with a `result` member would also state the convention, but every package would still have to repeat the property, which is the part I want to get rid of.

Take a start reply whose payload has clearGamerCount 5. Under the present lines, the cast to EndgameStartRecvResultPackage gives an object whose own `result` is an EndgameStartRecvResult, and `result.clearGamerCount` reads 5. Under the new lines the same cast succeeds, `result` is inherited, its static type is still EndgameStartRecvResult because TResult is closed over it, and the read gives 5 again. A card reply with rank 0.5 behaves alike: `result.rank` is a double of 0.5 before and after, with no extra cast at the call site.

The edge case worth a thought is a reply that carries no payload. Today `result` is an auto-property of a class type and so starts as null. With TResult constrained to a class, the inherited auto-property starts as null too, so a caller that tests for null sees the same thing. I add no initialiser, since creating an empty payload would make a missing one look like a reply full of zeros.

The one observable difference is in reflection. The direct base type of the three packages becomes the generic class, and `result` is declared there instead of on the package itself. A reader that lists public properties in the ordinary way still finds it, because inherited members are included by default. One that asked only for members declared on the exact type would miss it. That is unlikely, as the packages already sit under BaseNetReadPackage and its own members presumably have to be filled as well, but the reply parser still has to be checked on this point.

The opening comment needs to follow. It says that each package derives from BaseNetReadPackage and exposes its payload, which would still be loosely true but would hide where the property now lives. I reword it to point at the shared base, and keep the remarks about the separate result types and about why DDZ.UI is imported. The property stays lower-case `result`, because tidying it to usual C# casing would change both the callers and, probably, the key it is matched against.

A test should pin the parts that reply parsing and callers rest on. For each of the three packages it should parse a small reply through the real parser and check that `result` is not null and has the expected payload type, with one field compared, such as clearGamerCount 5 for the start reply and rank 0.5 for the card reply. A second case should parse a reply without a payload and expect `result` to be null. Together these cover the inherited-property question, which is the only real risk here.

@@ -1,8 +1,9 @@
 /*
  * Defines request bodies and reply wrappers for an endgame card challenge. Send types derive from
- * BaseSendActionVo. Each reply package derives from BaseNetReadPackage and exposes its payload
- * through a result property. The start and card replies each have their own result type. The
- * anchor info package wraps an AnchorInfo from DDZ.UI, which is why that namespace is imported.
+ * BaseSendActionVo. Each reply package is a named, empty subclass of EndgameRecvPackage, which
+ * derives from BaseNetReadPackage and declares the result property once for all of them. The
+ * start and card replies each have their own result type. The anchor info package wraps an
+ * AnchorInfo from DDZ.UI, which is why that namespace is imported.
  */
 using System.Collections.Generic;
 using DDZ.UI;
@@ -28,6 +29,21 @@
 
     // ---------- 响应数据的封装类 ----------
 
+    /// <summary>
+    /// Common shape of every endgame reply: the payload sits in a property called result.
+    /// Derive a named package from this for each reply, so that callers can cast to it.
+    /// </summary>
+    /// <typeparam name="TResult">Payload type of the reply.</typeparam>
+    public abstract class EndgameRecvPackage<TResult> : BaseNetReadPackage
+        where TResult : class
+    {
+        /// <summary>
+        /// Stays null when no payload is assigned. Keep the lower-case name: callers and reply
+        /// parsing go by it.
+        /// </summary>
+        public TResult result { get; set; }
+    }
+
     public class EndgameStartRecvResult
     {
         public List<int> farmerCards { get; set; }
@@ -39,9 +55,11 @@
         public int clearGamerCount { get; set; }
     }
 
-    public class EndgameStartRecvResultPackage : BaseNetReadPackage
+    /// <summary>
+    /// Reply package for the start of a challenge; result is inherited.
+    /// </summary>
+    public class EndgameStartRecvResultPackage : EndgameRecvPackage<EndgameStartRecvResult>
     {
-        public EndgameStartRecvResult result { get; set; }
     }
 
     public class EndgameCardRecvResult
@@ -65,15 +83,19 @@
         public double rank { get; set; }
     }
 
-    public class EndgameCardRecvResultPackage: BaseNetReadPackage
+    /// <summary>
+    /// Reply package for played cards; result is inherited.
+    /// </summary>
+    public class EndgameCardRecvResultPackage : EndgameRecvPackage<EndgameCardRecvResult>
     {
-        public EndgameCardRecvResult result { get; set; }
     }
 
     // ---------- 主播信息响应 ----------
-    public class EndgameLiveAnchorInfoResultPackage: BaseNetReadPackage
+    /// <summary>
+    /// Reply package for the anchor info; result is inherited.
+    /// </summary>
+    public class EndgameLiveAnchorInfoResultPackage : EndgameRecvPackage<EndgameLiveAnchorInfoResult>
     {
-        public EndgameLiveAnchorInfoResult result { get; set; }
     }
 
     public class EndgameLiveAnchorInfoResult
